CustomMeshText can only lay text out as one line that starts at the container's origin. A line break in the text, which localized strings often need, does not start a new line: it is looked up like any other character, so the "default" mesh is drawn in its place. Titles cannot be centred or right-aligned without hand-tuning the container for every language and string length. Please add line breaks with adjustable line spacing, plus horizontal alignment (left, center, right) and vertical alignment (top, middle, bottom). Today's left/top layout stays the default, and changing any of these settings rebuilds the text.

The build in `CreateText` moves a cursor along the container's local x axis. The first letter is placed at zero, and each later letter is centred half its own mesh width past the end of the previous one plus the gap. The y and z of every position are hard-coded to zero. Every character goes through the `letters` lookup, so a `'\n'` in `text` finds no child of that name and is replaced by a clone of `letters["default"]`. A localized string written as two lines therefore shows as one long line with a fallback glyph in the middle.

The second gap is alignment. The first letter's centre is always at the container origin, so the text always grows to the right. The component is used for titles and selection labels whose strings change with language. For those, the visual middle of the text moves every time the language changes, and the only workaround is to move the container by hand for each string. That cannot be done once for all languages.

I want to change the layout rather than add a second component, because the cursor logic and the width measurement from `sharedMesh.bounds.extents.x` already exist here. The loop should recognise `'\n'`. When it sees one, it closes the current line, drops the cursor by a line distance, and resets x to zero. A `'\r'` should simply be skipped, so text with Windows line endings breaks once and does not also get a default glyph. That skip changes what a stray `'\r'` used to produce. I think that is the right change, because a fallback glyph for a carriage return was never meaningful.

The line distance needs a setting. The existing `spacing` is in thousandths of a local unit (it is divided by 1000). I make `lineSpacing` use the same convention so the two read alike in the inspector. Its default is 100, which is a tenth of a unit. It only matters when the text actually contains a break, so single-line text is unaffected by whatever value it has. Lines go towards negative local y, the cursor's "down" in container space, and the new y is carried in both places where `position` is rebuilt. Before, those places wrote 0 there.

For alignment I define two small enums nested in the class, `HorizontalAlignment` and `VerticalAlignment`. Unity already has a `TextAlignment` enum, but it has no vertical part. Reusing its name for a field type would also be confusing next to a nested vertical enum. Keeping both nested avoids clashing with anything in `UnityEngine`.

The question that shapes the whole feature is what "Left" means. Today the first letter's centre sits on the origin, not its left edge. If Left moved the left edge to the origin, every existing label would shift by half its first letter's width, including labels built by the current tests. So Left keeps exactly today's positions and is the default. Right mirrors it by putting the last letter's centre on the origin. Center puts the midpoint between the line's left edge and right edge on the origin. The enum's comment states these anchors, because they are not the usual edge anchors.

Horizontal alignment has to happen per line, since lines differ in width. I collect the letters of the current line in a separate list, next to `gameObjects`. A new `AlignLine` method runs on each line when a break closes it and once more after the loop. It returns at once for an empty line or for Left. Otherwise it measures the line. The left edge is the first letter's x minus its half-width, and the right edge is the last letter's x plus its half-width. It then shifts every letter's local x by the same amount. Measuring the placed letters again, instead of passing the cursor state out of the loop, keeps the loop almost as it is. The extents come from the same `sharedMesh.bounds` the loop used, so the numbers agree.

Vertical alignment works on the whole block. Because the first line is at zero and each later line is lower, the final `lineY` is the drop from the first line to the last. `AlignBlock` leaves Top alone. Middle raises every letter by half that drop, and Bottom raises it by the whole drop. For a single line the drop is zero, so every vertical setting gives today's result.

An example with two letters of half-widths 0.2 and 0.3 and spacing 5: the loop puts them at x 0 and 0.505, as the existing comment shows. With Left, they stay at 0 and 0.505. With Center, the edges are -0.2 and 0.805, so the shift is -0.3025. The letters land at -0.3025 and 0.2025, and the line runs symmetrically from -0.5025 to 0.5025. With Right, the shift is -0.505, which gives -0.505 and 0.

A second example: "ab\nc" with lineSpacing 100 and Top places a and b on y 0 and c on y -0.1, with c starting again at x 0. With Middle, every letter moves up by 0.05, so the lines sit at 0.05 and -0.05. With Bottom, they sit at 0.1 and 0. Under the present code the same string gives four letters on one row, the third one the default mesh.

The order of operations matters for `combineInstances`. `CombineInstances` bakes each letter's `localToWorldMatrix` into the merged mesh and destroys the letters. Both alignment passes must therefore finish before it runs, while the container's scale is still forced to one. I call them right after the loop and before the existing `if(combineInstances)`, so the merged mesh picks up the aligned positions. Sorting and colour only touch renderers and do not care about positions.

`Update` rebuilds only when `text` or `spacing` differs from the saved copies. Changing alignment or line spacing in the inspector, or from script, would otherwise do nothing until the text changed. I add saved copies of `lineSpacing` and both alignments, store them with the others at the end of `CreateText`, and compare them in `Update`. The header comment currently says rebuilds depend on text or spacing, and that letters are laid out left to right. I update it to describe line breaks, alignment and the wider rebuild condition.

Some edge cases. Several breaks in a row produce empty lines. Those lines only move `lineY`, and `AlignLine` returns early for them. A trailing break counts as an empty last line, so Bottom and Middle treat the block as one line taller. That is consistent with how the break was written. `result.name = text` in the merge can now contain a newline, which is harmless for a GameObject name. A null `text` still fails exactly as it does now, since that path is untouched.

Tests should pin down several things. A single line keeps its current positions under every alignment combination with the default Left. The two examples above should hold: Center gives -0.3025 and 0.2025, and Right gives -0.505 and 0. A `'\n'` must not instantiate the default mesh, so "ab\nc" yields three letters, or one merged child when combining. Middle and Bottom should shift y by half and all of the drop. Changing `horizontalAlignment` alone must trigger a rebuild on the next `Update`. The existing label test that sets `spacing = 1000` to force a rebuild keeps working, because that condition is still there.

@@ -1,16 +1,26 @@
 /*
- * Builds a line of 3D text by cloning one mesh per character from the charset's children, found by
+ * Builds 3D text by cloning one mesh per character from the charset's children, found by
  * child name, with the child named "default" used for any character not found. Awake fills that
- * lookup, so it must run before the first build. Update rebuilds whenever text or spacing differs
- * from the values saved by the last build. With localization on, text is taken from the language
- * system's values by key on enable and after each language change. A build clears the container,
- * lays the letters out left to right, then can merge them, set their sorting and tint them.
+ * lookup, so it must run before the first build. Update rebuilds whenever text, spacing, line
+ * spacing or alignment differs from the values saved by the last build. With localization on, text
+ * is taken from the language system's values by key on enable and after each language change. A
+ * build clears the container, lays the letters out left to right, starting a new line below at
+ * each line break, aligns each line and then the block of lines, then can merge them, set their
+ * sorting and tint them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SmartLocalization;
 
 public class CustomMeshText : MonoBehaviour {
+
+	// Left keeps each line's first letter centred on the origin, as a single line always was,
+	// Right puts the line's last letter there and Center puts the middle of the line there.
+	public enum HorizontalAlignment { Left, Center, Right }
+
+	// Top keeps the first line on the origin, Bottom puts the last line there and Middle puts
+	// the middle of the block of lines there.
+	public enum VerticalAlignment { Top, Middle, Bottom }
 
 	private Vector3 _scale = Vector3.zero;
 	public string key = "menu.selection.";
@@ -24,6 +34,16 @@
 	private float _spacing;
 	public bool combineInstances;
 	private Dictionary<string, GameObject> letters;
+
+	//Layout
+	[Divider(2, 3, 3)]
+	public HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left;
+	public VerticalAlignment verticalAlignment = VerticalAlignment.Top;
+	// Distance from one line to the next, in the same thousandths of a unit as spacing.
+	public float lineSpacing = 100.0f;
+	private HorizontalAlignment _horizontalAlignment;
+	private VerticalAlignment _verticalAlignment;
+	private float _lineSpacing;
 
 	//Localization
 	[Divider(2, 3, 3)]
@@ -95,10 +115,27 @@
 		container.localScale = Vector3.one;
 
 		Vector3 position = Vector3.zero;
+		float lineY = 0;
 
 		List<GameObject> gameObjects = new List<GameObject>();
+		List<GameObject> line = new List<GameObject>();
 
 		for (int i = 0; i < text.Length; i++) {
+			// A carriage return is dropped so that Windows line endings break only once.
+			if(text[i] == '\r') {
+				continue;
+			}
+
+			// A line break closes the current line and moves the cursor down to the start of
+			// the next one.
+			if(text[i] == '\n') {
+				AlignLine(line);
+				line.Clear();
+				lineY -= lineSpacing / 1000.0f;
+				position = new Vector3(0, lineY, 0);
+				continue;
+			}
+
 			string ch = text[i].ToString();
 			GameObject go;
 			if(!letters.ContainsKey(ch)) {
@@ -109,17 +146,22 @@
 
 			go.transform.parent = container;
 			MeshFilter  filter = go.GetComponent<MeshFilter>();
-			if(i > 0) {
+			if(line.Count > 0) {
 				// The cursor ends after the previous letter plus the gap, so each letter is
 				// centred half its own width further on. For example, with half-widths 0.2 then
 				// 0.3 and spacing 5, the second letter sits at 0.2 + 0.005 + 0.3 = 0.505.
-				position = new Vector3(position.x + filter.sharedMesh.bounds.extents.x, 0, 0);
+				position = new Vector3(position.x + filter.sharedMesh.bounds.extents.x, lineY, 0);
 			}
 			go.transform.localPosition = position;
 			go.transform.localRotation = Quaternion.Euler(270, 180, 0);
-			position = new Vector3(position.x + filter.sharedMesh.bounds.extents.x + spacing / 1000.0f, 0, 0);
+			position = new Vector3(position.x + filter.sharedMesh.bounds.extents.x + spacing / 1000.0f, lineY, 0);
 			gameObjects.Add(go);
-		}
+			line.Add(go);
+		}
+
+		// Alignment has to be done before the merge, which bakes the letters' positions in.
+		AlignLine(line);
+		AlignBlock(gameObjects, lineY);
 
 		if(combineInstances) {
 			CombineInstances(gameObjects);
@@ -143,6 +185,53 @@
 		// changes.
 		_spacing = spacing;
 		_text = text;
+		_lineSpacing = lineSpacing;
+		_horizontalAlignment = horizontalAlignment;
+		_verticalAlignment = verticalAlignment;
+	}
+
+	void AlignLine(List<GameObject> line) {
+		if(line.Count == 0 || horizontalAlignment == HorizontalAlignment.Left) {
+			return;
+		}
+
+		// Each letter is centred on its position, so the line runs from half the first letter's
+		// width before the first position to half the last letter's width after the last one.
+		GameObject first = line[0];
+		GameObject last = line[line.Count - 1];
+		float lastCentre = last.transform.localPosition.x;
+		float left = first.transform.localPosition.x - first.GetComponent<MeshFilter>().sharedMesh.bounds.extents.x;
+		float right = lastCentre + last.GetComponent<MeshFilter>().sharedMesh.bounds.extents.x;
+
+		float shift;
+		if(horizontalAlignment == HorizontalAlignment.Center) {
+			shift = -(left + right) / 2.0f;
+		} else {
+			shift = -lastCentre;
+		}
+
+		for (int i = 0; i < line.Count; i++) {
+			Transform letter = line[i].transform;
+			letter.localPosition = new Vector3(letter.localPosition.x + shift, letter.localPosition.y, letter.localPosition.z);
+		}
+	}
+
+	void AlignBlock(List<GameObject> gameObjects, float lastLineY) {
+		// The first line sits at zero and each further one lower, so lastLineY is the drop
+		// from the first line to the last.
+		float shift;
+		if(verticalAlignment == VerticalAlignment.Middle) {
+			shift = -lastLineY / 2.0f;
+		} else if(verticalAlignment == VerticalAlignment.Bottom) {
+			shift = -lastLineY;
+		} else {
+			return;
+		}
+
+		for (int i = 0; i < gameObjects.Count; i++) {
+			Transform letter = gameObjects[i].transform;
+			letter.localPosition = new Vector3(letter.localPosition.x, letter.localPosition.y + shift, letter.localPosition.z);
+		}
 	}
 
 	void ChangeColor() {
@@ -204,7 +293,8 @@
 	}
 
 	void Update () {
-		if(text != _text || spacing != _spacing) {
+		if(text != _text || spacing != _spacing || lineSpacing != _lineSpacing
+			|| horizontalAlignment != _horizontalAlignment || verticalAlignment != _verticalAlignment) {
 			CreateText();
 		}
 	}
